The test data folder is not reliably removed when the test process exits. If no app was built, the folder was never created. SQLite's connection pool can also keep the database files open. Either way the exit cleanup throws instead of deleting, so test runs leave temp folders behind.

The static constructor hooks `ProcessExit` and calls `Directory.Delete(DataFolder, true)` without any checks. This fails in two ways that come straight from how the class is built.

The first is the missing folder. Because the constructor is an explicit static one, it runs on the first use of any static member. That includes `BasicSetting`, which a test can call without ever building an `AppUnderTest`. In that case `Directory.CreateDirectory(DataFolder)` never runs. At exit, `Directory.Delete` throws `DirectoryNotFoundException`.

The second is the open database files. Each instance opens a SQLite database under `DataFolder` through `UseSqlite`. Microsoft.Data.Sqlite pools its connections, so disposing the `DeltaAppContext` returns the connection to the pool rather than closing the file. On Windows the open handles make the recursive delete fail with an `IOException`.

I want the cleanup in its own small static method rather than packed into the lambda, because it now has two steps. It first calls `SqliteConnection.ClearAllPools()` so every pooled connection is closed and its file handle released. It then deletes the folder only if `Directory.Exists(DataFolder)`. I could clear the pool in `Dispose` for each context instead, but the cleanup happens once per process, and that is the one point where every database under the folder must be closed. Swallowing exceptions around the delete would hide real leftovers instead of preventing them, so I avoid it.

The `SqliteConnection` type needs a `Microsoft.Data.Sqlite` import. That package already comes in underneath the EF Core SQLite provider used by `UseSqlite`. Nothing else changes: instances still share the folder, each test still gets its own `.db` file, and the public members callers use keep their shape.

Two examples show the difference. A run that only calls `AppUnderTest.BasicSetting("localhost")` currently throws on exit because the folder does not exist; with the fix the existence check skips the delete. A run that builds an app and logs in against the server leaves a pooled connection on its `.db` file. On Windows the delete currently throws `IOException`; with the fix the pool is cleared first and the folder is removed.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,7 +27,20 @@
 
     private readonly DeltaAppContext _context;
 
-    static AppUnderTest() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(DataFolder, true);
+    static AppUnderTest() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteDataFolder();
+
+    /// <summary>
+    /// Removes the shared data folder. The folder exists only if an instance was created, and pooled
+    /// SQLite connections keep the database files open until the pools are cleared.
+    /// </summary>
+    private static void DeleteDataFolder()
+    {
+        SqliteConnection.ClearAllPools();
+        if (Directory.Exists(DataFolder))
+        {
+            Directory.Delete(DataFolder, true);
+        }
+    }
 
     public AppUnderTest()
     {
